Moving names between groups in the name manager takes too many steps. Today the only way is to select rows, press "移动到分组", pick a group from a drop-down in a pop-up and confirm, even though the groups are already listed on the left of the same window. Users should be able to drag the selected names from the right-hand list onto a group on the left and have them moved there. The group under the pointer should be marked while dragging, the group list should scroll when the pointer nears its edge, and "全部" should not accept a drop. The button must keep working as it does.

The form shows groups in a list box on the left and the chosen group's names in a details list view on the right. Each list-view row carries its LuckyName in Tag, and SelectedNames collects those objects. Moving names happens only in btnMove_Click. It checks that something is selected and that at least one real group exists. It then builds a DropDownList combo box of the group names, shows it through InputDialog, maps the combo index straight onto groups, calls BLL.LuckyName.move for every selected name and finishes with Changed. That works, but it asks the user to pick a group from a copy of a list that is already on screen, next to the names being moved.

The natural alternative is drag and drop from lvNames onto lbxGroups. WinForms already supports this with ItemDrag on the list view, DoDragDrop, and DragOver and DragDrop on the list box once AllowDrop is set. IndexFromPoint translates the pointer into a row. The row-to-group mapping is the one the rest of the form uses: row 0 is "全部" and row i is groups[i - 1]. A drop on row i therefore has a well-defined target id, groups[i - 1].Id. Row 0 has no group behind it, so it must refuse the drop, and so must the empty area below the last row, where IndexFromPoint returns -1.

I want a single move path for both the button and the drop. I'll pull the loop out of btnMove_Click into a small MoveNames(list, groupId) that calls BLL.LuckyName.move for each name and then Changed. The button keeps its checks and its picker and simply hands the chosen id to that method. Its behaviour stays as it is: every selected name is moved, with no skipping, and the view is reloaded the same way. Changed reloads using CurrentGroupId, and the list box selection is never touched during a drag, so after a drop the user stays on the group they were viewing. The moved names disappear from it, unless they are viewing "全部".

The user needs to see which group a drop would land on. Selecting the row under the pointer is the obvious way to show a target, but it is wrong here. SelectedIndexChanged triggers LoadNames, so hovering over a group would rebuild the very list being dragged from. It would also change CurrentGroupId, which Changed uses afterwards. So I track a separate dropIndex field and make lbxGroups owner-drawn with DrawMode.OwnerDrawFixed. The DrawItem handler draws each row the ordinary way, with DrawBackground, the text through TextRenderer and DrawFocusRectangle. It adds a highlight-coloured frame around the dropIndex row. A frame rather than selection colours keeps the real selection and the drop target distinguishable. Owner drawing uses ItemHeight instead of measuring the font, so I set it from the list box font height plus a little padding to keep rows readable. SetDropIndex only invalidates when the index actually changes, which avoids repainting on every DragOver tick.

The data carried by the drag is the List<LuckyName> that SelectedNames returns, stored under a private format string built from the list's type name. DragOver and DragDrop accept only that format and read it with an as cast. Text, files or anything dragged from another program get DragDropEffects.None. If the data cannot be turned back into a list, the drop is refused instead of throwing. The drag loop is modal, so groups cannot be reloaded between DragOver and DragDrop. That means dropIndex still indexes the same groups list when the drop arrives. DragDrop copies the index, clears the mark and then moves.

One more refusal makes the feedback honest. If every dragged name already has the target group's GroupId, the drop would do nothing, so DragOver reports None and leaves the row unmarked. A helper, AllInGroup, answers that by walking the list. Under "全部" a selection can span several groups. There a drop onto one of those groups is still allowed, because some names would actually move. The button path does not use AllInGroup, so its behaviour stays exactly as it is.

The group list is 340 pixels high and can hold more groups than fit. A target that is scrolled out of view would be unreachable by dragging. So DragOver nudges TopIndex up when the pointer is within one row of the top edge and TopIndex is above 0. It nudges TopIndex down when the pointer is within one row of the bottom and the last row is not yet at the top. The row under the pointer is computed after the scroll, so the mark follows what the user sees.

The mark has to go away in every way a drag can end. DragLeave clears it when the pointer leaves the list box. DragDrop clears it before moving. ItemDrag clears it again after DoDragDrop returns, which covers Escape and a release outside any target, because DoDragDrop blocks until the drag is finished. ItemDrag also ignores drags with the right button and does nothing when no rows are selected.

A worked example helps me check the mapping. Take groups [A (id 7), B (id 9)], with A chosen and two of its names selected. Today the user presses the button, the combo shows A and B with A preselected, and choosing B moves both names to 9. With the new handlers, dragging the rows over list-box row 2 gives groups[1].Id = 9. Neither name has GroupId 9, so row 2 gets a frame and the cursor shows a move. On release both names move to 9, Changed reloads A, and A no longer lists them. Dragging the same rows over row 1 gives id 7. Both names already have GroupId 7, so the effect is None and nothing is framed. Dragging over row 0 ("全部") or below the last row is refused as well.

Move does not change the total number of names, so the trial count shown in lblCount and the import limits are unaffected. No new limit needs checking. BLL.LuckyName.move is called with exactly the arguments the button already uses, and the target id always comes from groups. A drop can therefore never send -1 or any id that is not a real group.

Discoverability matters because nothing on the form hints that the list can be dragged. A tooltip on lvNames is the least intrusive way to say so, in the same language as the rest of the UI. I'll also extend the file header and the class summary to mention the drag. Both currently describe the form's interactions, and leaving the drag out would make them incomplete.

Nothing public changes. The constructor is unchanged and the form is still created with new NameManageForm(). The handlers are private and the existing button keeps its text, position and checks.

For testing, the handlers are plain methods. I'd check AllInGroup with a mixed list and a uniform list. I'd check that a drop on row 0 or at index -1 never calls move. I'd check that a drop on row i moves to groups[i - 1].Id. I'd check that dropIndex returns to -1 after a drop, after a DragLeave and after a cancelled drag. Manually, I'd confirm that hovering never changes the list-box selection and that the list scrolls near both edges.

@@ -2,7 +2,9 @@
  * Edits the draw's name list through BLL.LuckyName and BLL.NameGroup calls, using small prompts
  * that InputDialog builds on the fly. The groups and names fields hold the last database reads.
  * List-box rows map to groups offset by one because of the "全部" row at index 0, and each list-view
- * row carries its LuckyName in Tag. The form is reused: a user close only hides it, and each time
+ * row carries its LuckyName in Tag. Selected rows can be dragged onto a group row to move them;
+ * the row under the drag is framed without changing the selection, since a selection change
+ * reloads the names. The form is reused: a user close only hides it, and each time
  * it is shown again it reloads the groups, keeping the chosen one when it still exists.
  */
 using System;
@@ -17,8 +19,9 @@
     /// <summary>
     /// 名单管理: the groups on the left ("全部" first, id -1), the names of the chosen group on the
     /// right. Imports replace the chosen group's names (under "全部" the whole list); the Excel import
-    /// by group (-99) reads the group from the first column and adds to what is there. Every change
-    /// ends with NameManager.Reload so the next draw uses the names.
+    /// by group (-99) reads the group from the first column and adds to what is there. Names move
+    /// between groups through the button's picker or by dragging them onto a group on the left.
+    /// Every change ends with NameManager.Reload so the next draw uses the names.
     /// </summary>
     public class NameManageForm : Form
     {
@@ -37,6 +40,15 @@
         /// replaces, and the export writes them.
         /// </summary>
         private List<LuckyName> names = new List<LuckyName>();
+        /// <summary>
+        /// Clipboard format of a drag of names from the list view; the list box accepts nothing
+        /// else.
+        /// </summary>
+        private static readonly string NameDragFormat = typeof(List<LuckyName>).FullName;
+        /// <summary>
+        /// List-box row framed as the drop target while names are dragged; -1 when there is none.
+        /// </summary>
+        private int dropIndex = -1;
 
         public NameManageForm()
         {
@@ -48,7 +60,13 @@
             ClientSize = new Size(640, 470);
 
             Label lblGroups = new Label { Text = "分组：", Location = new Point(12, 12), AutoSize = true };
-            lbxGroups = new ListBox { Location = new Point(12, 32), Size = new Size(160, 340), IntegralHeight = false };
+            lbxGroups = new ListBox { Location = new Point(12, 32), Size = new Size(160, 340), IntegralHeight = false, AllowDrop = true, DrawMode = DrawMode.OwnerDrawFixed };
+            // Owner drawn so the row under a drag of names can be framed without selecting it.
+            lbxGroups.ItemHeight = lbxGroups.Font.Height + 2;
+            lbxGroups.DrawItem += lbxGroups_DrawItem;
+            lbxGroups.DragOver += lbxGroups_DragOver;
+            lbxGroups.DragDrop += lbxGroups_DragDrop;
+            lbxGroups.DragLeave += (s, e) => SetDropIndex(-1);
             // Every selection change reloads the right-hand list, including the changes LoadGroups
             // makes.
             lbxGroups.SelectedIndexChanged += (s, e) => LoadNames();
@@ -65,6 +83,11 @@
             // Double-click runs the same rename as the button, which needs exactly one selected
             // row.
             lvNames.DoubleClick += btnRename_Click;
+            // Dragging the selected rows onto a group in the list box moves them there, the same
+            // move as the button without the picker.
+            lvNames.ItemDrag += lvNames_ItemDrag;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(lvNames, "拖动选中的名字到左侧分组可移动");
             lblCount = new Label { Location = new Point(184, 440), AutoSize = true };
 
             Button btnImportExcel = new Button { Text = "导入Excel", Location = new Point(524, 32), Width = 104 };
@@ -137,6 +160,35 @@
                 lbxGroups.SelectedIndex = index;
         }
 
+        private void lbxGroups_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Draws the row as a plain list box would; the drop target gets a frame on top.
+            e.DrawBackground();
+            if (e.Index < 0)
+                return;
+            TextRenderer.DrawText(e.Graphics, lbxGroups.Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (e.Index == dropIndex)
+            {
+                // A frame rather than the selection colours, since the real selection stays on
+                // the group whose names are being dragged.
+                Rectangle frame = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+                e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Frames the list-box row a drag of names would drop on; -1 clears the frame.
+        /// </summary>
+        private void SetDropIndex(int index)
+        {
+            if (dropIndex == index)
+                return;
+            dropIndex = index;
+            lbxGroups.Invalidate();
+        }
+
         private void LoadNames()
         {
             // A null result is treated as an empty list, so the count and the export still work.
@@ -181,6 +233,19 @@
             foreach (ListViewItem item in lvNames.SelectedItems)
                 list.Add((LuckyName)item.Tag);
             return list;
+        }
+
+        /// <summary>
+        /// True when every name already belongs to the group, so moving them there changes nothing.
+        /// </summary>
+        private static bool AllInGroup(List<LuckyName> list, int groupId)
+        {
+            foreach (LuckyName name in list)
+            {
+                if (name.GroupId != groupId)
+                    return false;
+            }
+            return true;
         }
 
         private string CurrentGroupText
@@ -355,10 +420,65 @@
             if (InputDialog("移动到分组", "分组：", cbxGroup) != DialogResult.OK)
                 return;
             // The combo box was filled in groups order, so its index maps straight to groups.
-            int groupId = groups[cbxGroup.SelectedIndex].Id;
-            foreach (LuckyName name in selected)
+            MoveNames(selected, groups[cbxGroup.SelectedIndex].Id);
+        }
+
+        /// <summary>
+        /// Moves the names into a group and reloads; shared by the button and a drop on a group.
+        /// </summary>
+        private void MoveNames(List<LuckyName> list, int groupId)
+        {
+            foreach (LuckyName name in list)
                 BLL.LuckyName.move(name.Id, groupId);
             Changed();
+        }
+
+        private void lvNames_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            List<LuckyName> selected = SelectedNames();
+            if (selected.Count == 0)
+                return;
+            // Carried under its own format, so the list box refuses text or files dragged in
+            // from elsewhere.
+            lvNames.DoDragDrop(new DataObject(NameDragFormat, selected), DragDropEffects.Move);
+            // DoDragDrop returns once the drag ends, dropped or cancelled, so no frame stays.
+            SetDropIndex(-1);
+        }
+
+        private void lbxGroups_DragOver(object sender, DragEventArgs e)
+        {
+            int index = -1;
+            List<LuckyName> dragged = e.Data.GetDataPresent(NameDragFormat) ? e.Data.GetData(NameDragFormat) as List<LuckyName> : null;
+            if (dragged != null)
+            {
+                Point point = lbxGroups.PointToClient(new Point(e.X, e.Y));
+                // Near the top or bottom edge the list scrolls, so groups out of view can be
+                // reached.
+                if (point.Y < lbxGroups.ItemHeight && lbxGroups.TopIndex > 0)
+                    lbxGroups.TopIndex--;
+                else if (point.Y > lbxGroups.ClientSize.Height - lbxGroups.ItemHeight && lbxGroups.TopIndex < lbxGroups.Items.Count - 1)
+                    lbxGroups.TopIndex++;
+                index = lbxGroups.IndexFromPoint(point);
+                // Row 0 ("全部") and the space below the last row (-1) take no names, nor does a
+                // group that already holds all of them.
+                if (index <= 0 || AllInGroup(dragged, groups[index - 1].Id))
+                    index = -1;
+            }
+            e.Effect = index > 0 ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropIndex(index);
+        }
+
+        private void lbxGroups_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag is modal, so groups has not been reloaded since DragOver set the index.
+            int index = dropIndex;
+            SetDropIndex(-1);
+            List<LuckyName> dragged = e.Data.GetDataPresent(NameDragFormat) ? e.Data.GetData(NameDragFormat) as List<LuckyName> : null;
+            if (index <= 0 || dragged == null)
+                return;
+            MoveNames(dragged, groups[index - 1].Id);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
